On an editable connector configuration, the proxy settings, the Windows authentication option and the response timeout cannot be put back to default by themselves. The only way back is to reset the whole configuration, which also throws away every other value the user has tuned. Someone who mistypes a proxy address or picks a bad response timeout should be able to undo just that. Please offer a reset for the response timeout, one for the Windows authentication option, and one that restores the four proxy settings together. Existing implementations and callers must keep compiling and behaving as they do.

The interface pairs many of its settings with a Reset method, but not all of them. `ResponseTimeout`, `UseWindowsCredentials` and the proxy members starting at `ProxyUsage` are plain get and set properties with nothing to take them back to their default. The documentation near `ResetSecurityProtocols` describes two levels only: a Reset method that restores its own setting, and `ResetAllToDefault`, which restores everything together. A setting without its own method is left with the second level alone.

That matters because the broad reset is destructive. Suppose a configuration holds a `ResponseTimeout` of 600 and a `RetryDelay` of 5 that somebody chose deliberately, and the built-in response timeout is, say, 300. Today, getting 300 back through this interface means either knowing the number and assigning it, or calling `ResetAllToDefault` and losing the chosen retry delay as well. The first spreads a default value into calling code, and the second discards work the user wants to keep.

The proxy settings have the same problem in a slightly worse form. With `ProxyServerAddress` set to webproxy:3128 and a proxy user name and password filled in, going back means clearing several members that only make sense together. Restoring the address alone would leave proxy credentials behind for a server that is no longer configured. So I want one operation for the four proxy settings, not four small ones that a caller has to remember to combine.

The obvious move is to declare more methods on the interface, in line with the existing ones. I decide against it because a new member without a body has to be supplied by every implementation, and the program already has a sealed `ConnectorConfiguration` class that implements this interface. It would stop compiling unless it happened to have matching methods. A member with a body in the interface avoids that, but it needs runtime support that I would have to confirm for every target, and it is not reachable through a variable of the concrete class.

Extension methods on `IEditableConnectorConfiguration` have neither drawback. They compile without touching any implementation, they can be called on the interface as well as on the concrete class, and the call reads just like the existing resets. The settings dialog's view model keeps its configuration in a field of the interface type, so it can use them directly. I put them in a public static class, `ConnectorConfigurationResetExtensions`, right after the interface, because they exist only to complete it.

The next question is where the default values come from. Writing constants into the new class would create a second source of truth that drifts from the implementation. The interface already has what I need: `Clone` returns a separate editable copy whose changes do not affect the original, and `ResetAllToDefault` puts a configuration back to its defaults. A private helper, `GetDefaults`, clones the configuration, resets the copy and returns it, and each public method then copies over just the properties it is responsible for.

With the earlier example, `ResetResponseTimeout` clones the configuration, resets the clone so that its `ResponseTimeout` reads 300, and assigns 300 to the original. The `RetryDelay` of 5 on the original is never written. For the proxy case, `ResetProxySettings` takes one defaults copy and assigns `ProxyUsage`, `ProxyServerAddress`, `ProxyUserName` and `ProxyPassword` from it. The usage goes back to `ProxyUsage.Default`, which is its documented default, and webproxy:3128 is replaced by whatever the implementation regards as the default address.

I keep `UseWindowsCredentials` out of the proxy group. Its documentation speaks of network authentication for downloads with the current logged on user, not of the proxy, so silently flipping it while someone clears a proxy would be a surprise. It gets its own `ResetUseWindowsCredentials`. I also leave `UserName` and `Password` alone. They identify the account used to connect, and clearing them is a different decision from undoing a tuning option, so the new methods make no attempt to cover them.

This approach leans on the documented contract of two members, so the contract should say so. If an implementation's `ResetAllToDefault` skipped a setting that lacks its own Reset method, the copy would still carry the user's value and the narrow reset would quietly do nothing. I therefore state in its documentation that those settings are covered too, and why it matters. Whether the present class already honours that for all six properties still has to be checked, though its name and summary suggest it does.

There is one difference from the existing resets. These methods assign the default value through the property setter, while a Reset method inside an implementation can probably drop the stored value altogether. The effective value is the same, but an implementation may then hold an explicit entry equal to the default, and may report itself dirty through `IsAnyPropertyDirty`. That seems acceptable for a deliberate user action. It is also worth confirming that the string setters accept whatever the defaults are, since an unset proxy address might be null or empty.

The surrounding comments need care as well. The summary on `ResetSecurityProtocols` describes the Reset methods in general and never says what that method itself does. Once a grouped proxy reset exists, the general sentence is only true of the methods declared on the interface. I give the method a summary of its own, move the general rule into remarks and limit it to this interface. The interface documentation and the remarks on `ProxyUsage`, `UseWindowsCredentials` and `ResponseTimeout` point at the new methods, because extension methods are easier to overlook than members.

Tests should pin down isolation more than anything else. Set all four proxy values, the Windows option, `ResponseTimeout` and `RetryDelay` to something other than their defaults, call one reset, and assert that only its own properties match a freshly reset clone while the rest keep what was set. Running that for each of the three methods also catches an implementation whose clone shares state with the original, because resetting the copy would then wipe the untouched settings. A second call straight afterwards should leave the same values in place.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// The configuration for the connector
 	/// </summary>
+	/// <remarks>
+	/// Resets for the proxy settings, UseWindowsCredentials and ResponseTimeout are found in
+	/// <see cref="ConnectorConfigurationResetExtensions"/>.
+	/// </remarks>
 	public interface IEditableConnectorConfiguration : IConnectorConfiguration
 	{
 		/// <summary>
@@ -36,7 +40,10 @@
         /// <summary>
         /// How to use the <see cref="ProxyServerAddress"/> member for proxy usage.
         /// </summary>
-        /// <remarks>The default value is: <see cref="ProxyUsage.Default"/></remarks>
+        /// <remarks>
+        /// The default value is: <see cref="ProxyUsage.Default"/>. All proxy settings are reset together by
+        /// <see cref="ConnectorConfigurationResetExtensions.ResetProxySettings"/>.
+        /// </remarks>
         ProxyUsage ProxyUsage { get; set; }
 
         /// <summary>
@@ -65,6 +72,9 @@
         /// (Kerberos or NTLM)
         /// </summary>
         /// <value><c>true</c> if network authentication should be used; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Reset by <see cref="ConnectorConfigurationResetExtensions.ResetUseWindowsCredentials"/>.
+        /// </remarks>
         bool UseWindowsCredentials { get; set; }
 
         /// <summary>
@@ -77,6 +87,9 @@
         /// The timeout in seconds to wait for the response of a request
         /// </summary>
         /// <value> The response timeout. </value>
+        /// <remarks>
+        /// Reset by <see cref="ConnectorConfigurationResetExtensions.ResetResponseTimeout"/>.
+        /// </remarks>
         int ResponseTimeout { get; set; }
 
         /// <summary>
@@ -242,9 +255,12 @@
         int SecurityProtocols { get; set; }
 
         /// <summary>
-        /// Each Reset method restores only its own setting; ResetAllToDefault resets all of them
-        /// together.
-        /// </summary>
+        /// Resets to default the SecurityProtocols value.
+        /// </summary>
+        /// <remarks>
+        /// Each Reset method of this interface restores only its own setting; ResetAllToDefault
+        /// resets all of them together.
+        /// </remarks>
         void ResetSecurityProtocols();
 
 
@@ -259,9 +275,57 @@
 
 		/// <summary>
 		/// Resets all to default.
+		/// This must include the settings without a Reset method of their own, as
+		/// <see cref="ConnectorConfigurationResetExtensions"/> reads their default values from a reset copy.
 		/// <remarks>Useful when constructing from XML directly to avoid corrupting the registry values.</remarks>
 		/// </summary>
 		void ResetAllToDefault();
 		#endregion Clone
 	}
+
+	/// <summary>
+	/// Resets for settings that have no Reset method on <see cref="IEditableConnectorConfiguration"/>.
+	/// All settings not named by the called method keep their value.
+	/// </summary>
+	public static class ConnectorConfigurationResetExtensions
+	{
+		/// <summary>
+		/// Resets to default the ProxyUsage, ProxyServerAddress, ProxyUserName and ProxyPassword values.
+		/// </summary>
+		/// <param name="configuration">The configuration to change.</param>
+		public static void ResetProxySettings(this IEditableConnectorConfiguration configuration)
+		{
+			IEditableConnectorConfiguration defaults = GetDefaults(configuration);
+			configuration.ProxyUsage = defaults.ProxyUsage;
+			configuration.ProxyServerAddress = defaults.ProxyServerAddress;
+			configuration.ProxyUserName = defaults.ProxyUserName;
+			configuration.ProxyPassword = defaults.ProxyPassword;
+		}
+
+		/// <summary>
+		/// Resets to default the UseWindowsCredentials value.
+		/// </summary>
+		/// <param name="configuration">The configuration to change.</param>
+		public static void ResetUseWindowsCredentials(this IEditableConnectorConfiguration configuration)
+		{
+			configuration.UseWindowsCredentials = GetDefaults(configuration).UseWindowsCredentials;
+		}
+
+		/// <summary>
+		/// Resets to default the ResponseTimeout value.
+		/// </summary>
+		/// <param name="configuration">The configuration to change.</param>
+		public static void ResetResponseTimeout(this IEditableConnectorConfiguration configuration)
+		{
+			configuration.ResponseTimeout = GetDefaults(configuration).ResponseTimeout;
+		}
+
+		// Resets a copy, so the default values stay those of the implementation and the original is untouched.
+		private static IEditableConnectorConfiguration GetDefaults(IEditableConnectorConfiguration configuration)
+		{
+			IEditableConnectorConfiguration defaults = configuration.Clone();
+			defaults.ResetAllToDefault();
+			return defaults;
+		}
+	}
 }
